While the quest window is open, a quest's answers can only be chosen by clicking their buttons. Players on the keyboard should be able to pick an answer with the number keys 1 to 9, in the order the answers are offered, so that talking through a quest needs no mouse.

An answer reaches the quest only through OnOption, which takes the clicked button, looks its step up in optionTargets and moves currentQuest there. Update does nothing with the keyboard: its single condition notices that the window has gone while closeWindow is still false, sets closeWindow and clears the contents. So there is no way to answer except through the button message.

I want the keys to go through the same OnOption call, so a key press and a click cannot drift apart and the check on currentQuest applies to both. Numbering needs a dependable order. optionTargets is a dictionary and promises none, so I walk prefabs, which is a list, and count only the objects that have a target in optionTargets. Journal lines in the same list are passed over and do not use up a number. The check belongs in an else branch of the existing condition in Update, so keys count only while closeWindow is false and WindowOpen() holds.

Take a window with two answers and the player pressing 2. Under the present lines Update finds the window open and does nothing. With the new lines the first answer is tested against Alpha1, the second against Alpha2, and OnOption receives the second button. Pressing 3 matches neither answer and changes nothing, and an answer past the ninth stays reachable by click only. Choosing an answer probably rebuilds the list being walked, so the method returns straight after OnOption. That also keeps one press from answering the following step in the same frame.

A test should pin down that key 2 advances to the second answer's step even when a journal line sits between the answers, that a number without an answer does nothing, and that keys are ignored once the window is closed. If the number keys also serve something else during play, it still has to be checked that this is idle while the window is open. The button texts stay as they are, and the numeric keypad is left out.

@@ -61,6 +61,8 @@
 		if (!closeWindow && !WindowOpen()) {
 			closeWindow = true;
 			ClearPrefabs();
+		} else if (!closeWindow) {
+			CheckOptionKeys();
 		}
 	}
 
@@ -195,6 +197,23 @@
 			currentQuest.Advance(to);
 	}
 
+	/// <summary>The number keys 1 to 9 choose the answers in the order they are offered.</summary>
+	private void CheckOptionKeys()
+	{
+		int index = 0;
+		foreach (GameObject go in prefabs) {
+			// Journal lines are kept in prefabs too, but take no number.
+			if (!optionTargets.ContainsKey(go))
+				continue;
+			if (index < 9 && Input.GetKeyDown(KeyCode.Alpha1 + index)) {
+				// The answer may change prefabs, so the loop must not go on.
+				OnOption(go);
+				return;
+			}
+			index++;
+		}
+	}
+
 	/// <summary>A journal line under parent, or in the window when parent is null.</summary>
 	public void AddInfo(GameObject parent, string text)
 	{
